Roof windows with a fixed parapet or fixed clearance height break on a flat roof. The height position update slides the window along the roof to reach the wanted height, but with no slope that slide is infinite, so the position and the other height turn into unusable numbers. On a flat roof the window should stay where it is, keep the fixed height the user entered, and report the other height as measured there. The height measuring setup is also repeated in several methods; rework it so the roof geometry is described once. Results on pitched roofs must not change.

The height position logic rests on two measurements. CalcPos walks half the window height down the roof and then outward through the parent depth, and returns that point's z above the level, which is the parapet. CalcNeg goes the other way, up the roof and inward, and returns the clearance. Everything else here either reports those two values or moves the window until one of them matches a stored value.

The fault is in UpdateHeightPosition. In both fixed modes it computes dh as the height difference divided by roofDirection.z, and roofDirection.z is the sine of the crease pitch. On a flat roof that sine is zero. Since these are doubles, the division raises nothing: it yields an infinity, which is then multiplied into the direction vector and added to the position.

Concrete numbers make this plain. Take a window of height 1.2 at z 3.0, a level of 2.0, a reference normal of (0, -1, 0) and pitch 0. The measured parapet is 1.0. If parapetHeight is 1.5, dh is 0.5 divided by 0, so positive infinity. The x and z parts of the step are zero times infinity, which is NaN, and the y part is negative infinity. The clearance measured from that point is NaN too, and it goes straight into clearanceHeight.

So the damage is not limited to one bad placement. The position is a ref parameter, so the caller gets the NaN back, and the properties object keeps a NaN clearance. BaseRoofWindow passes its translation in by ref and takes the returned crease, so a broken vector probably travels into the window's transformation from there.

The right answer follows from the geometry. Sliding along a level roof cannot change a height, so the wanted value is unreachable and the only sensible position is the current one. With the new lines the example leaves the window at z 3.0, parapetHeight stays 1.5, and clearanceHeight becomes 1.0, which is what CalcNeg gives at that spot.

I consider overwriting the fixed value with the measured one, so that both heights agree with the position, as Variable mode does. I reject that because the fixed value is the user's demand. If the window later sits on a sloped crease, or the pitch changes, the demand should still be there to be met. The present fixed branches never write the value they hold, and I keep that property.

The other alternative is to lift the window vertically, as UpdateReveals(double) does when it returns pos.z plus the difference. That overload involves no division and is safe on a flat roof already, but it answers a different question: which z would satisfy the height. UpdateHeightPosition promises movement along the roof, and lifting there would take the window off the roof surface, so I leave the two behaviours distinct.

The guard could be written twice, once per fixed case, but the two cases are the same code with the heights swapped. I prefer one method, MoveAlongRoof, which takes the wanted and the measured height and returns the position. It hands back the same position when the heights are near equal or when the direction has no rise. I pass both heights rather than their difference because the present test is Util.NearEqual on the two values. If that tolerance is relative, comparing a difference with zero would behave differently.

The same repetition surrounds the measurements. Four methods copy RefNormal, set z to the sine of the pitch, and in three of them also build an inverted direction and an inverted normal just to feed CalcPos. That leaves the caller responsible for handing over a matching pair of vectors, with the signs already flipped for one function and not for the other. This is easy to get wrong, and nothing would complain.

I therefore let CalcPos and CalcNeg take the same arguments: the opening, the position, the level and the uninverted roof direction. CalcPos does its own inverting, and both read RefNormal from the opening they are already given. Every caller passes that very normal today, so the sums are unchanged. The direction itself comes from GetRoofDirection, and the foil lookup with its fallback to 0.0 moves to GetWorkingPlaneLevel, which UpdateReveals() and UpdateClearance() share.

The separate newBasePoint copy in UpdateHeightPosition can go as well. The measuring methods use += on their own parameter, which for these vectors means assigning the result of operator + to a local reference, so the caller's vector is not altered. Measuring from currentPosition directly also removes the need to re-sync the copy after a move. The basePoint copy stays, because the check that decides whether to look up a new crease still compares against the starting position.

A pitched roof has to come out as before. Take the same window with a sine of 0.5: the parapet measures 0.7 and the clearance 1.3. With a fixed parapet of 1.0 the step is 0.3 divided by 0.5, or 0.6 along the roof, which raises z to 3.3 and gives a clearance of 1.6. Both the present and the new lines perform that same arithmetic in the same order.

Some edges are worth stating. A pitch so small that its sine is near zero within the tolerance of Util.NearEqual now counts as flat; the alternative there is a huge slide for a tiny height gain, so I accept it. The exact size of that tolerance still has to be checked. The two measuring methods still return 0.0 for a null opening, position or direction. The internal methods keep their names and signatures, so code that calls them needs no attention, and a missing ParentRoofCrease still fails as it does today.

A test should pin the flat case in both fixed modes: the position is unchanged and finite, the fixed height keeps its entered value, and the other height equals the measurement at that position. A second set should run a pitched crease through all three modes with the numbers above, including the case where the wanted height is already met. It is also worth asserting that UpdateReveals() and UpdateClearance() agree with what Variable mode stores for the same placement, since they now share their geometry.

@@ -420,61 +420,32 @@
 
 			// initialize some vectors
 			Vector3 basePoint = new Vector3(currentPosition);
-			Vector3 refNormal = new Vector3(parentOpening.RefNormal);
-			Vector3 roofDirection = new Vector3(refNormal);
-			// Keeps the horizontal x/y of the reference normal and sets z to the sine of the
-			// pitch, so moving along this vector changes height by roofDirection.z per unit.
-			roofDirection.z = Util.Sin(roofCrease.Pitch);
-
-			Vector3 invDirection = roofDirection.Inverted();
-			Vector3 invNormal = refNormal.Inverted();
-
-			// Separate copy, because CalcPos and CalcNeg are given this vector while
-			// currentPosition may be moved.
-			Vector3 newBasePoint = new Vector3(currentPosition);
+			Vector3 roofDirection = GetRoofDirection(parentOpening, roofCrease.Pitch);
 
 			// save values
 			switch (heightPosition)
 			{
 				case HeightPositionType.FixedParapet:
 					// FixedParapet keeps parapetHeight and moves the window along the roof to
-					// reach it. Example: wanted 1.0, measured 0.8 and roofDirection.z 0.5 give dh
-					// = 0.4 along the roof.
-					double parapetValue = CalcPos(parentOpening, newBasePoint, workingPlaneLevel, invDirection, invNormal);
-					if(!Util.NearEqual(parapetHeight, parapetValue))
-					{
-						// calculate new z difference
-						double dh = (parapetHeight - parapetValue) / roofDirection.z;
-						currentPosition = currentPosition + roofDirection * dh;
-						
-						// The base point is re-synced so that the clearance is measured at the
-						// moved position.
-						newBasePoint.CopyValuesFrom(currentPosition);
-					}
-				
-					clearanceHeight = CalcNeg(parentOpening, newBasePoint, workingPlaneLevel, roofDirection, refNormal);
+					// reach it. The clearance is then measured at the resulting position.
+					double parapetValue = CalcPos(parentOpening, currentPosition, workingPlaneLevel, roofDirection);
+					currentPosition = MoveAlongRoof(currentPosition, roofDirection, parapetHeight, parapetValue);
+					clearanceHeight = CalcNeg(parentOpening, currentPosition, workingPlaneLevel, roofDirection);
 					break;
 
 				case HeightPositionType.FixedClearance:
 					// FixedClearance is the mirror case: clearanceHeight is held and parapetHeight
 					// follows.
-					double clearanceValue = CalcNeg(parentOpening, newBasePoint, workingPlaneLevel, roofDirection, refNormal);
-					if(!Util.NearEqual(clearanceHeight, clearanceValue))
-					{
-						// calculate new z difference
-						double dh = (clearanceHeight - clearanceValue) / roofDirection.z;
-						currentPosition = currentPosition + roofDirection * dh;
-						newBasePoint.CopyValuesFrom(currentPosition);
-					}
-
-					parapetHeight = CalcPos(parentOpening, newBasePoint, workingPlaneLevel, invDirection, invNormal);
+					double clearanceValue = CalcNeg(parentOpening, currentPosition, workingPlaneLevel, roofDirection);
+					currentPosition = MoveAlongRoof(currentPosition, roofDirection, clearanceHeight, clearanceValue);
+					parapetHeight = CalcPos(parentOpening, currentPosition, workingPlaneLevel, roofDirection);
 					break;
 
 				default:
 					// Variable mode never moves the window and only reports both heights for the
 					// current position.
-					parapetHeight = CalcPos(parentOpening, newBasePoint, workingPlaneLevel, invDirection, invNormal);
-					clearanceHeight = CalcNeg(parentOpening, newBasePoint, workingPlaneLevel, roofDirection, refNormal);
+					parapetHeight = CalcPos(parentOpening, currentPosition, workingPlaneLevel, roofDirection);
+					clearanceHeight = CalcNeg(parentOpening, currentPosition, workingPlaneLevel, roofDirection);
 					break;
 			}
 			
@@ -574,23 +545,12 @@
 			if(parentOpening == null)
 				return 0.0;
 
-			// initialize some vectors
-			Vector3 roofDirection = new Vector3(parentOpening.RefNormal);
             // Needs ParentRoofCrease to be set on the parent window; only a null parent is
             // checked.
-            roofDirection.z = Util.Sin(parentOpening.ParentRoofCrease.Pitch);
-			
-			Vector3 invDirection = roofDirection.Inverted();
-			Vector3 invNormal = parentOpening.RefNormal.Inverted();
-
+			Vector3 roofDirection = GetRoofDirection(parentOpening, parentOpening.ParentRoofCrease.Pitch);
 			Vector3 pos = parentOpening.Transformation.ExtractTranslate();
-			
-			double workingPlaneLevel = 0.0;
-			// Without a foil the level is measured from z = 0.
-			if(parentOpening.Foil != null)
-				workingPlaneLevel = parentOpening.Foil.WorkingPlane.PlanePoint.z;
-
-			return CalcPos(parentOpening, pos, workingPlaneLevel, invDirection, invNormal);
+
+			return CalcPos(parentOpening, pos, GetWorkingPlaneLevel(parentOpening), roofDirection);
 		}
 		
 		/// <summary>
@@ -604,18 +564,10 @@
 			if(parentOpening == null)
 				return 0.0;
 
-			// initialize some vectors
-			Vector3 roofDirection = new Vector3(parentOpening.RefNormal);
-			roofDirection.z = Util.Sin(parentOpening.ParentRoofCrease.Pitch);
-			
+			Vector3 roofDirection = GetRoofDirection(parentOpening, parentOpening.ParentRoofCrease.Pitch);
 			Vector3 pos = parentOpening.Transformation.ExtractTranslate();
-			
-			double workingPlaneLevel = 0.0;
-			if(parentOpening.Foil != null)
-				workingPlaneLevel = parentOpening.Foil.WorkingPlane.PlanePoint.z;
-
-			
-			return CalcNeg(parentOpening, pos, workingPlaneLevel, roofDirection, parentOpening.RefNormal);
+
+			return CalcNeg(parentOpening, pos, GetWorkingPlaneLevel(parentOpening), roofDirection);
 		}
 
 		/// <summary>
@@ -629,27 +581,21 @@
 			if(parentOpening == null)
 				return 0.0;
 
-			// initialize some vectors
-			Vector3 roofDirection = new Vector3(parentOpening.RefNormal);
-			roofDirection.z = Util.Sin(parentOpening.ParentRoofCrease.Pitch);
-			
-			Vector3 invDirection = roofDirection.Inverted();
-			Vector3 invNormal = parentOpening.RefNormal.Inverted();
-
+			Vector3 roofDirection = GetRoofDirection(parentOpening, parentOpening.ParentRoofCrease.Pitch);
 			Vector3 pos = parentOpening.Transformation.ExtractTranslate();
 			
 			switch (heightPosition)
 			{
 				case HeightPositionType.FixedParapet:
 				{
-					double parapetValue = CalcPos(parentOpening, pos, workingPlaneLevel, invDirection, invNormal);
+					double parapetValue = CalcPos(parentOpening, pos, workingPlaneLevel, roofDirection);
 					// Moves z by the full height difference, unlike UpdateHeightPosition, which
 					// moves along the roof direction.
 					return pos.z + (parapetHeight - parapetValue);
 				}
 				case HeightPositionType.FixedClearance:
 				{
-					double clearanceValue = CalcNeg(parentOpening, pos, workingPlaneLevel, roofDirection, parentOpening.RefNormal);
+					double clearanceValue = CalcNeg(parentOpening, pos, workingPlaneLevel, roofDirection);
 					return pos.z + (clearanceHeight - clearanceValue);
 				}
 				default:
@@ -800,25 +746,76 @@
 		}
 		
 		/// <summary>
+		/// Gets the direction up the roof at the given opening.
+		/// </summary>
+		/// <param name="parentOpening">The parent opening.</param>
+		/// <param name="pitch">The pitch of the roof crease.</param>
+		/// <returns>The roof direction.</returns>
+		private static Vector3 GetRoofDirection(BaseOpening parentOpening, double pitch)
+		{
+			// Keeps the horizontal x/y of the reference normal and sets z to the sine of the
+			// pitch, so moving along this vector changes height by its z per unit.
+			Vector3 roofDirection = new Vector3(parentOpening.RefNormal);
+			roofDirection.z = Util.Sin(pitch);
+			return roofDirection;
+		}
+
+		/// <summary>
+		/// Gets the level from which the heights of the given window are measured.
+		/// </summary>
+		/// <param name="parentOpening">The parent opening.</param>
+		/// <returns>The working plane level.</returns>
+		private static double GetWorkingPlaneLevel(BaseRoofWindow parentOpening)
+		{
+			// Without a foil the level is measured from z = 0.
+			if(parentOpening.Foil == null)
+				return 0.0;
+
+			return parentOpening.Foil.WorkingPlane.PlanePoint.z;
+		}
+
+		/// <summary>
+		/// Moves a position along the roof until the measured height becomes the wanted height.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <param name="roofDirection">The roof direction.</param>
+		/// <param name="wantedHeight">The height to reach.</param>
+		/// <param name="measuredHeight">The height measured at the position.</param>
+		/// <returns>The moved position, or the given one if no move is needed or possible.</returns>
+		private static Vector3 MoveAlongRoof(Vector3 position, Vector3 roofDirection, double wantedHeight, double measuredHeight)
+		{
+			if(Util.NearEqual(wantedHeight, measuredHeight))
+				return position;
+
+			// On a flat roof no move along the roof changes the height, so the window stays.
+			if(Util.NearEqual(roofDirection.z, 0.0))
+				return position;
+
+			// Example: wanted 1.0, measured 0.8 and roofDirection.z 0.5 give dh = 0.4 along the
+			// roof.
+			double dh = (wantedHeight - measuredHeight) / roofDirection.z;
+			return position + roofDirection * dh;
+		}
+
+		/// <summary>
 		/// Calculates the positive sub profile offset.
 		/// </summary>
 		/// <param name="parentOpening">The parent opening.</param>
 		/// <param name="basePos">The base pos.</param>
 		/// <param name="levelHeight">Height of the level.</param>
-		/// <param name="invRoofDirection">The inv roof direction.</param>
-		/// <param name="invNormal">The inv normal.</param>
+		/// <param name="roofDirection">The direction up the roof.</param>
 		/// <returns>The offset.</returns>
-		private double CalcPos(BaseOpening parentOpening, Vector3 basePos, double levelHeight, Vector3 invRoofDirection, Vector3 invNormal)
+		private double CalcPos(BaseOpening parentOpening, Vector3 basePos, double levelHeight, Vector3 roofDirection)
 		{
 			// Any null argument gives 0 instead of throwing.
-			if(parentOpening == null || basePos == null || invRoofDirection == null || invNormal == null)
+			if(parentOpening == null || basePos == null || roofDirection == null)
 				return 0.0;
 
 			// Walks half the window height down the roof, then through half the parent depth plus
 			// the outside extra depth along the inverted normal, and measures that point's z above
 			// the level.
-			basePos += invRoofDirection * (0.5 * height);
-			basePos += invNormal * (0.5 * parentOpening.ParentDepth + parentOpening.ParentDeeperOutside);
+			basePos += roofDirection.Inverted() * (0.5 * height);
+			basePos += parentOpening.RefNormal.Inverted() * (0.5 * parentOpening.ParentDepth + parentOpening.ParentDeeperOutside);
 
 			return basePos.z - levelHeight;
 		}
@@ -830,17 +827,16 @@
 		/// <param name="basePos">The base pos.</param>
 		/// <param name="levelHeight">Height of the level.</param>
 		/// <param name="roofDirection">The roof direction.</param>
-		/// <param name="normal">The normal.</param>
 		/// <returns>The offset.</returns>
-		private double CalcNeg(BaseOpening parentOpening, Vector3 basePos, double levelHeight, Vector3 roofDirection, Vector3 normal)
-		{
-			if(parentOpening == null || basePos == null || roofDirection == null || normal == null)
+		private double CalcNeg(BaseOpening parentOpening, Vector3 basePos, double levelHeight, Vector3 roofDirection)
+		{
+			if(parentOpening == null || basePos == null || roofDirection == null)
 				return 0.0;
 
 			// The mirror of CalcPos: half the height up the roof and through the inside depth
 			// along the normal.
 			basePos += roofDirection * (0.5 * height);
-			basePos += normal * (0.5 * parentOpening.ParentDepth + parentOpening.ParentDeeperInside);
+			basePos += parentOpening.RefNormal * (0.5 * parentOpening.ParentDepth + parentOpening.ParentDeeperInside);
 
 			return basePos.z - levelHeight;
 		}
